The cleanup of the leftover backup after a self-update is unreliable. When the program starts with "-u", it waits a fixed three seconds and makes a single attempt to delete the executable's ".bak" file. If the old process still holds the file at that moment, the backup stays forever. If the user closes the window within those seconds, or startup fails, the process ends before the cleanup runs. Passing "-u" twice starts two competing cleanups.

The cleanup should run once per launch and keep trying for a bounded time while the file is locked. Startup and shutdown should still finish in bounded time.

Today `Main` scans `args` and, for every value equal to "-u", creates and starts a new `Task` running `RemoveBakFile`. That method checks whether `Application.ExecutablePath + ".bak"` exists. If it does, it sleeps 3000 ms, calls `File.Delete` once and swallows any exception. Nothing keeps a reference to the task. After the message loop ends, `Main` falls straight through to `Application.Exit()` and returns.

Three weaknesses follow from those lines.

First, the loop starts one task per occurrence of "-u". With the arguments "-u -u", two tasks each sleep three seconds and then race on the same delete. One of them may fail, which is harmless only because the failure is swallowed.

Second, the single attempt is a guess. The comment already admits that the three-second wait exists only to let the launching process release the file. If that process is slow to exit, or an antivirus scanner or indexer holds the file a moment longer, the delete throws. The exception is ignored and the backup remains next to the executable for good.

Third, the task runs on a thread-pool thread, and those threads are background threads. If the user closes the main window before the sleep ends, `Main` returns and the process dies with the cleanup still asleep. The same happens when `Application.Run` throws `InvalidOperationException` early: the message box is dismissed, `Main` returns, and the cleanup is cut off.

I could make the updater pass the old process id, so the new one waits for that process to exit instead of sleeping. That changes the contract of the "-u" switch with whatever launches us, and I would rather leave that alone. I also considered running the cleanup synchronously before the form is shown. That would delay every post-update start by at least three seconds, which is worse than the current behaviour.

So I keep the switch, the initial delay and the background execution. I change three things:
- the cleanup is started at most once;
- it retries with a bounded schedule;
- `Main` waits a bounded time for it before exiting.

The scan becomes `args.Any(value => value.Equals(UpdateArgument))`, and the task is started once through `Task.Factory.StartNew`, which is available on .NET 4.0. I keep the returned task in a local so that the end of `Main` can reach it.

Inside `RemoveBakFile` the path is computed once. The method still returns immediately when no backup exists, so a normal "-u" start with nothing to clean costs nothing. After the existing 3000 ms wait, it calls a small `TryDeleteFile` helper up to `BakRetryCount` times, sleeping `BakRetryDelay` between attempts but not after the last one. The helper keeps the current "ignore any error" policy by catching `Exception`. It reports success only when the file is really gone afterwards, because `File.Delete` on a path that has just disappeared does not throw.

With ten attempts one second apart, the worst case is 3000 + 9 × 1000 = 12000 ms. The exit wait of 15000 ms therefore always covers a full run. The wait is wrapped in `WaitForBakRemoval`, which catches `AggregateException`. The cleanup swallows its own errors, so this should not fire, but exiting must never depend on the cleanup. The wait sits just before `Application.Exit()`, after the try/catch. That way it covers both the normal close and the path where `InvalidOperationException` was caught and logged. Without "-u" the task stays null and nothing waits, so ordinary launches exit exactly as before.

Some examples, with args { "-u" }:
- The backup is locked for five seconds after start. Today the single attempt at about 3 s fails and the file stays. With the new lines, the attempts at about 3 s and 4 s fail and the one at about 5 s succeeds.
- The user closes the window after one second. Today the process ends and the backup stays. Now `Main` blocks up to 15 s, so the attempt at about 3 s still happens and the process then exits.
- With args { "-u", "-u" }, today there are two tasks. Now there is one.
- With args { }, the behaviour is identical in both versions.

The values "-u" and ".bak" move into named constants with the same text, so the protocol with the updater and the name of the backup file do not change. I have to update the comment in `RemoveBakFile` so it describes the retries instead of the single attempt.

A test could start the program with "-u" next to a `.bak` file that another handle keeps open for a few seconds. It would then assert that the file is gone once the process exits after its window is closed, and that repeated "-u" arguments do not produce errors. The tests probably launch the executable through mono with the arguments on the command line, so such a case fits that harness.

@@ -11,6 +11,17 @@
 namespace Cysarix.Android.Localization {
 	// ReSharper disable once ClassNeverInstantiated.Global
 	static class Program {
+		#region constants
+
+		private const string UpdateArgument = "-u";
+		private const string BakExtension = ".bak";
+		private const int BakInitialDelay = 3000;
+		private const int BakRetryDelay = 1000;
+		private const int BakRetryCount = 10;
+		private const int BakExitTimeout = 15000;
+
+		#endregion
+
 		#region static methods invocation methods
 
 		/// <summary>
@@ -52,11 +63,10 @@
 					}
 				}
 			}
-			//check if we have argument for RemoveBakFile method
-			if(args.Any())
-				foreach(var value in args)
-					if(value.Equals("-u"))
-						new Task(RemoveBakFile).Start();
+			//check if we have argument for RemoveBakFile method, start the cleanup only once
+			Task removeBakTask = null;
+			if (args.Any(value => value.Equals(UpdateArgument)))
+				removeBakTask = Task.Factory.StartNew(RemoveBakFile);
 			//run the main app
 			//on failure show the message and write a log file next to the executable
 			try {
@@ -76,20 +86,44 @@
 						reportFile.WriteLine(e.StackTrace);
 					}
 			}
+			//let the backup cleanup finish, otherwise it is cut off when the process ends
+			if (removeBakTask != null)
+				WaitForBakRemoval(removeBakTask);
 			Application.Exit();
 		}
 
 		private static void RemoveBakFile() {
-			if (File.Exists(Application.ExecutablePath + ".bak")) {
-				// The wait gives the process that launched this one with "-u" time to exit and
-				// release the backup file; if the delete still fails, the error is swallowed and
-				// the backup stays.
-				Thread.Sleep(3000);
-				try {
-					File.Delete(Application.ExecutablePath + ".bak");
-				}
-				catch (Exception )
-				{}
+			var bakPath = Application.ExecutablePath + BakExtension;
+			if (!File.Exists(bakPath))
+				return;
+			// The first wait gives the process that launched this one with "-u" time to exit and
+			// release the backup file; while the file is still locked the delete is retried a
+			// bounded number of times, and if every attempt fails the backup stays.
+			Thread.Sleep(BakInitialDelay);
+			for (var attempt = 1; ; attempt++) {
+				if (TryDeleteFile(bakPath) || attempt >= BakRetryCount)
+					return;
+				Thread.Sleep(BakRetryDelay);
+			}
+		}
+
+		private static bool TryDeleteFile(string path) {
+			try {
+				File.Delete(path);
+				return !File.Exists(path);
+			}
+			catch (Exception) {
+				//ignore any errors, the caller retries
+				return false;
+			}
+		}
+
+		private static void WaitForBakRemoval(Task removeBakTask) {
+			try {
+				removeBakTask.Wait(BakExitTimeout);
+			}
+			catch (AggregateException) {
+				//the cleanup is best effort, a failure must not stop the exit
 			}
 		}
 		#endregion
